Replacing a hero's visual while the hero is already animating makes it snap. The replacement visual starts with a fresh Animator, so movement values, pending triggers, layer weights and the state being played all go back to the controller's defaults. A running hero drops to its entry pose, and an attack in progress is cut off.

When one visual replaces another, the new one should continue the animation where the old one was, as far as the two controllers match. Anything the new controller lacks should be skipped quietly. A hero with no earlier visual should spawn as it does today.

SpawnVisual instantiates a prefab, passes its Animator to `_animatorModule.SetAnimator` and `_networkAnimator.Animator`, destroys the previous `_currentVisual` and stores the new one. Nothing in that sequence reads the outgoing Animator. Whatever it holds at that moment, meaning parameter values, the playing state and its time, layer weights and speed, disappears with the old object. The incoming Animator knows only its controller's defaults.

That does no harm on the very first spawn, when there is nothing to continue. It matters on a replacement. LobbyFactionManager fetches this component from a network object, so a visual is probably changed on heroes that are already alive when a faction or skin changes. The animator module probably writes many of its parameters only when something happens, so a bool or an int set earlier may stay wrong for a long time after the swap, not just for one frame.

Take a hero whose old Animator has a float parameter at 0.8 with a default of 0, and which is in a looping run state at normalized time 3.4. With the present lines the new Animator is handed over with the float at 0 and begins in its entry state, so the hero stops running visually until something writes the float again. With the new lines the float is set to 0.8 and the run state is played at 3.4, which is 0.4 of the way through its fourth loop, so the legs carry on from the same point.

The second example is a transition. Suppose the old Animator is blending from idle into an attack, and the attack is at 0.2. Today the attack is lost and the new Animator starts at its entry state. I could restore the current state, but that is idle, and the trigger that began the attack has already been consumed, so the attack would never happen. I therefore take the next state while `IsInTransition` is true and play the attack at 0.2. The remainder of the blend is dropped, which is a much smaller visual jump than losing the action.

I want the copy here and not in the animator module, because this is the only place that has both Animators at once and controls when the old one dies. The old visual is destroyed only after the hand-over, so there is already a window in which both are alive. I can read from one and write to the other directly, with no intermediate snapshot type. What I need is a reference to the outgoing Animator, so I keep `_currentAnimator` beside `_currentVisual` and update both together. If a new visual has no Animator, the field becomes null and the next replacement simply has no source.

Awake needs the same care. A visual assigned in the inspector is already treated as the current one there, since it becomes the mesh root before any spawn. If its Animator were not remembered, the first spawn over it would still reset the animation. That visual is a previous visual like any other, so I record its Animator in the same branch. When nothing is assigned the field stays null and the copy returns at once, so an ordinary first spawn behaves as before.

The order relative to the hand-over deserves thought. Copying before `SetAnimator` would let the module have the last word, but if the module assigns a controller or writes initial values in there, which I would have to check, the restored state would be wiped. Copying afterwards is safe in either case, because the old values are most likely ones the module itself wrote earlier. So the copy goes after both hand-overs and before `Destroy`.

Different skins may use different controllers, so matching has to be tolerant. Setting a parameter that does not exist makes Unity log a warning, so I first collect the target's parameters by name hash and type and copy only where both agree. Parameters driven by a curve are left out, because the animation owns them and a script write is refused. A trigger is set only if it is still pending on the old Animator, which `GetBool` reports for triggers too; clearing it otherwise is unnecessary on a fresh Animator. Layers are matched by name, not by index, since two controllers may order them differently, and a state is played only if `HasState` confirms it on the target layer.

Normalized time is passed on unmodified. Reducing it to its fraction looks tidy, but a non-looping state that finished at 1.6 and is holding its last frame would then replay from 0.6. Layer weight is copied only when neither side is the base layer, whose weight is not something a script controls. Playback speed goes across too, since it is a runtime value, and a slowed hero should not speed up because its skin changed.

Parameters and states have to travel together. Restoring only the state would let the next evaluation leave it immediately, because the transition conditions would see default values; restoring only the parameters would replay the route from the entry state. After both are in place I call `Update(0f)`, so the restored state is in effect straight away without advancing time. It also means a second replacement in the same frame reads a real state from the first one and not an Animator that has never been evaluated.

An Animator that is disabled, inactive or without a controller has nothing useful to read or receive, and querying it only produces warnings, so the copy stops before touching it. One side effect is worth knowing: state machine behaviours on the restored state will see an enter on the new Animator. Today they would see one for the entry state instead, so any behaviour with gameplay consequences on enter still has to be checked.

A play mode test should build two small controllers that share some parameters, then replace the visual and check the float, bool, int and pending trigger on the new Animator, the state hash and its normalized time, and the speed. It should also cover a replacement in mid-transition, a parameter with the same name but another type, a missing layer or state, and an inspector-assigned visual. A last case should confirm that a spawn with no previous visual leaves the new Animator at its defaults.

@@ -2,11 +2,13 @@
  * Spawns the hero's visual model as a child of this object, choosing the prefab from the faction
  * and skin of the owning client's team. Start runs a coroutine that waits for FactionManager.I,
  * resolves the team and calls SpawnVisual. SpawnVisual instantiates the prefab and hands its
- * Animator to the animator module and network animator. It then replaces any previous visual and
- * points the unit's view module, movement mesh root, VFX and barrier handler at the new one. Awake
- * caches the sibling components these steps use.
+ * Animator to the animator module and network animator. If there is a previous visual, its animation
+ * state is carried over to the new Animator before it is destroyed. The unit's view module, movement
+ * mesh root, VFX and barrier handler are then pointed at the new visual. Awake caches the sibling
+ * components these steps use and the Animator of a visual assigned in the inspector.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 /// Компонент героя: по фракции и скину команды владельца спавнит визуал, передаёт Animator в
 /// AnimatorHeroModule и OwnerNetworkAnimator.
 /// Логика AnimatorHeroModule и OwnerNetworkAnimator не меняется.
+/// При замене визуала состояние старого Animator переносится на новый.
 /// </summary>
 public class HeroVisualHandler : MonoBehaviour
 {
@@ -23,6 +26,7 @@
     /// <summary>Есть ли текущий спавнутый визуал.</summary>
     public bool HasVisual => _currentVisual != null;
     [SerializeField] GameObject _currentVisual; // spawned child visual
+    Animator _currentAnimator; // animator of _currentVisual, source of the state on a swap
     OwnerNetworkAnimator _networkAnimator;
     AnimatorHeroModule _animatorModule;
     NetworkObject _networkObject;
@@ -38,7 +42,10 @@
         // A visual already assigned in the inspector becomes the mesh root before any spawn
         // happens.
         if(_currentVisual != null) 
-            _kinematicController.MeshRoot = _currentVisual?.transform;
+        {
+            _kinematicController.MeshRoot = _currentVisual.transform;
+            _currentAnimator = _currentVisual.GetComponentInChildren<Animator>();
+        }
     }
 
     private void Start()
@@ -94,12 +101,17 @@
                 _animatorModule.SetAnimator(animator);
             if (_networkAnimator != null)
                 _networkAnimator.Animator = animator;
-        }
-
-        // The old visual is destroyed only after the new Animator has been handed over.
+
+            // Runs after the hand-over so that nothing done there resets the restored state.
+            CarryOverAnimatorState(_currentAnimator, animator);
+        }
+
+        // The old visual is destroyed only after the new Animator has been handed over and has
+        // taken the old one's state.
         if (_currentVisual != null)
             Destroy(_currentVisual);
         _currentVisual = visual;
+        _currentAnimator = animator;
 
         // Provide the view's ViewModule to the unit
         var unit = GetComponent<Unit>();
@@ -115,4 +127,75 @@
         // Синхронизируем MeshRoot в контроллере движения
         _kinematicController.MeshRoot = _currentVisual.transform;
     }
+
+    /// <summary>Переносит параметры, слои и скорость старого Animator на новый.</summary>
+    private static void CarryOverAnimatorState(Animator from, Animator to)
+    {
+        if (from == null || !from.isActiveAndEnabled || from.runtimeAnimatorController == null)
+            return;
+        if (!to.isActiveAndEnabled || to.runtimeAnimatorController == null)
+            return;
+
+        to.speed = from.speed;
+        CopyAnimatorParameters(from, to);
+        CopyAnimatorLayers(from, to);
+
+        // Applies the restored state at once without advancing time.
+        to.Update(0f);
+    }
+
+    private static void CopyAnimatorParameters(Animator from, Animator to)
+    {
+        // Skins may use different controllers, so only parameters known to both are copied.
+        var targetTypes = new Dictionary<int, AnimatorControllerParameterType>();
+        foreach (var parameter in to.parameters)
+        {
+            if (!to.IsParameterControlledByCurve(parameter.nameHash))
+                targetTypes[parameter.nameHash] = parameter.type;
+        }
+
+        foreach (var parameter in from.parameters)
+        {
+            int hash = parameter.nameHash;
+            if (!targetTypes.TryGetValue(hash, out var targetType) || targetType != parameter.type)
+                continue;
+
+            switch (targetType)
+            {
+                case AnimatorControllerParameterType.Float:
+                    to.SetFloat(hash, from.GetFloat(hash));
+                    break;
+                case AnimatorControllerParameterType.Int:
+                    to.SetInteger(hash, from.GetInteger(hash));
+                    break;
+                case AnimatorControllerParameterType.Bool:
+                    to.SetBool(hash, from.GetBool(hash));
+                    break;
+                case AnimatorControllerParameterType.Trigger:
+                    if (from.GetBool(hash))
+                        to.SetTrigger(hash);
+                    break;
+            }
+        }
+    }
+
+    private static void CopyAnimatorLayers(Animator from, Animator to)
+    {
+        for (int layer = 0; layer < from.layerCount; layer++)
+        {
+            int targetLayer = to.GetLayerIndex(from.GetLayerName(layer));
+            if (targetLayer < 0)
+                continue;
+
+            if (layer > 0 && targetLayer > 0)
+                to.SetLayerWeight(targetLayer, from.GetLayerWeight(layer));
+
+            // In a transition the trigger is already spent, so the destination state is kept.
+            var state = from.IsInTransition(layer)
+                ? from.GetNextAnimatorStateInfo(layer)
+                : from.GetCurrentAnimatorStateInfo(layer);
+            if (to.HasState(targetLayer, state.fullPathHash))
+                to.Play(state.fullPathHash, targetLayer, state.normalizedTime);
+        }
+    }
 }
